When PopulateRestore fails, the user sees only "ERROR in retriving file information from the catalog" and the raw exception text. Nothing says which of the several lookups failed or which catalog entry was involved. The error is also never written to the log, even though every query is.

A failure partway through can leave a lookup reader open on the shared connection. Later queries may then fail as well.

A Patch = 2 base entry that has no usable name fails with a vague null error. The error should say that the base entry has no name.

The return values stay the same.

PopulateRestore does a lot of work inside one try block. It copies the caller's row and closes that reader. Then it runs up to seven follow-up queries: the Patch lookup for Patch = 1 entries, two tries at finding a base catalog entry for Patch = 2, a LongPaths lookup, two Patch-table lookups, and the SetNames read for SQL Server plugins. Every failure ends in the same catch. That catch shows "ERROR in retriving file information from the catalog, Error Information: " plus ex.Message and returns an empty cRestore.

The weakness is that the message carries no context. An exception message on its own rarely says which of these queries ran, and the catalog ID never appears. The log has a line for each query but no line for the failure. Someone reading the log cannot tell whether the last query succeeded and the later reading code failed, or whether the query itself threw.

I will keep a running description of the current step in a local string. It starts as "reading the catalog row", and each lookup updates it just before it begins. The catch puts that text and the catalog ID into both the dialog and the log. I could instead parse the exception or add a try/catch around each query. Separate catches would copy the same recovery code seven times, and they would change control flow in a method whose return contract matters: null from the Active Directory refusal, an empty cRestore after errors. A single string that moves forward keeps the one catch and its outcome exactly as they are.

The dialog text keeps its opening words and its "Error Information:" suffix, so it still reads as the same error. It now looks like "ERROR in retriving file information from the catalog while looking up the base patch of base catalog entry 40 (catalog ID 42), Error Information: " followed by the exception message. Today the same failure gives only the first clause and the message. The log line gets ex.ToString() instead of ex.Message, so the stack trace is recorded where it cannot clutter the dialog.

To report the ID, dbID needs a definite value in the catch, and today it is declared without one. Starting it at 0 lets the catch print "unknown" when the first read of the row is the thing that failed. Catalog IDs are probably identity values starting above zero, so 0 is a safe marker. I give no stage numbers in the texts, because the log already numbers each query. The Query(3) retry runs under the "finding the base catalog entry" step, since it looks for the same thing as Query(2).

The second weakness is what a failure leaves behind. dbRdr is opened for the base-entry search and deliberately left open while Query(4) and Query(5) run on a second command. If anything throws in that window, the method jumps to the catch with dbRdr still open, and sqlReader2 possibly open as well. getSQLConnection probably hands back a connection shared with the rest of the form. If so, the next ExecuteReader on it would probably fail with an open-reader error that has nothing to do with the original fault.

So the catch closes both readers before it shows the dialog. Both are declared null now, and each is closed only if it is non-null and not IsClosed. That check also covers sqlReader2 still pointing at an earlier reader that has already been closed when a later ExecuteReader throws. Each Close sits in its own small try/catch that writes to the log, so a broken connection cannot swap the original error for a secondary one. I close sqlReader2 first because it was opened inside dbRdr's window.

I leave the caller's sqlReader alone. Closing it is part of the method's own sequence, and a caller may still manage it.

The third weakness is the Patch = 2 base entry whose Filename is null. The code then reads LongpathID with GetInt32. If that column is also null, this throws a "Data is Null" error that says nothing about what was missing. If LongPaths has no row for the ID, the current comment says outright that dbfile stays null. The code below probably then fails on the null Filename or at dbfile.Length with a null-reference message.

In both cases the real problem is that the base entry has no name to restore under. I will throw an InvalidOperationException that names the base entry ID and, where there is one, the long path ID. It goes through the same catch, so the outcome is still an empty cRestore. What changes is that the dialog and the log state the actual defect. The comment that promised dbfile stays null becomes false and has to be rewritten.

Take a base entry 40 whose Filename and LongpathID are both null. Today the user sees only the "Data is Null" text. With the change the user sees "...while reading base catalog entry 40 (catalog ID 42), Error Information: Base catalog entry 40 has neither a Filename nor a LongpathID." For a long path ID of 17 with no LongPaths row, the message names 17 and LongPaths.

After the LongPaths read succeeds, the step is set back to reading the base entry. A later failure while reading its Extension or StoreMethod is then not blamed on the long path lookup. The Active Directory check and the SetNames read share one "checking the plugin information" step. I set a separate "building the restore information" step before the constructor and AddBaseInfo, so a failure there is not reported against the last query.

What callers notice: the dialog text now has the step and ID, a new log line appears on failure, and readers are closed on failure. The three return outcomes are unchanged. The AD path still returns null, because it returns without throwing, and successful restores build the same cRestore as before.

A test should give a Patch = 2 entry a base row with null Filename and a dangling LongpathID. It should then check three things: an empty cRestore comes back, the message names both IDs, and a further query on the same connection succeeds.

A second test should make the Query(5) Patch lookup fail, for example by giving the Patch table a different schema. It should check that the message mentions the base entry's patch lookup and the current catalog ID. A third test should pin down that a Patch = 0 row with valid columns still produces the same cRestore and logs no error.

@@ -32,7 +32,8 @@
 
             string dbfile = null;
             string dbext = null;
-            long dbID;
+            // Starts at 0 so the error report can tell whether the row's ID was read yet.
+            long dbID = 0;
             long dbsetnameID;
             DateTime dbdatestamp;
             string dbattributes;
@@ -80,8 +81,13 @@
             SqlCommand queryDB = new SqlCommand();
             queryDB.Connection = getSQLConnection();
 
-            SqlDataReader dbRdr;
-            SqlDataReader sqlReader2;
+            // Both start as null so the error path can close whichever reader is still open.
+            SqlDataReader dbRdr = null;
+            SqlDataReader sqlReader2 = null;
+
+            // Describes the step in progress. An error report names it so the user and the log
+            // show which lookup failed, not only the exception text.
+            string stage = "reading the catalog row";
 
             bool islongpath = false;
             long pathid = 0;
@@ -185,6 +191,7 @@
 
                     // Only the file name is passed as a parameter. The set ID is a number read
                     // from the reader and is concatenated into the text.
+                    stage = "looking up the base patch of this entry";
                     query = "SELECT * FROM [Patch] WHERE [FileName] = @FileName AND SetNameID = " + dbsetnameID + " AND PatchStatus = 0";
                     Manager.WriteLog("Query(1) - " + query);
                     queryDB.CommandText = query;
@@ -249,6 +256,8 @@
                             query = "SELECT * FROM Catalog WHERE [Filename] = @FileName AND SetNameID = " + dbsetnameID + " AND ID < " + dbID + " AND Patch = 1 ORDER BY DateStamp DESC"; 
                     }
 
+                    // The retry below runs under the same step, since it looks for the same entry.
+                    stage = "finding the base catalog entry";
                     Manager.WriteLog("Query(2) - " + query);
                     queryDB.CommandText = query;
                     // Both parameters are supplied whichever query text was chosen. Parameters are
@@ -305,14 +314,20 @@
                         {
                             dbbpID = dbRdr.GetInt32(dbRdr.GetOrdinal("ID"));
                             
+                            stage = "reading base catalog entry " + dbbpID;
+
                             // A null Filename means the base entry's name lives in LongPaths, so
-                            // it is fetched by LongpathID. If LongPaths has no matching row,
-                            // dbfile stays null.
+                            // it is fetched by LongpathID. An entry with no LongpathID either, or
+                            // one whose LongpathID has no LongPaths row, has no name to restore
+                            // under, so the lookup stops with an error naming the entry.
                             if (dbRdr.GetValue(dbRdr.GetOrdinal("Filename")) == System.DBNull.Value)
                             {
                                 long dbbplongpathID;
+                                if (dbRdr.GetValue(dbRdr.GetOrdinal("LongpathID")) == System.DBNull.Value)
+                                    throw new InvalidOperationException("Base catalog entry " + dbbpID + " has neither a Filename nor a LongpathID.");
                                 dbbplongpathID = dbRdr.GetInt32(dbRdr.GetOrdinal("LongpathID"));
 
+                                stage = "reading long path " + dbbplongpathID + " of base catalog entry " + dbbpID;
                                 queryDB.CommandText= "SELECT * FROM LongPaths WHERE PathID = " + dbbplongpathID;
                                 queryDB.Parameters.Clear();
                                 Manager.WriteLog("Query(4) - " + queryDB.CommandText);
@@ -324,6 +339,11 @@
                                 }
 
                                 sqlReader2.Close();
+
+                                if (dbfile == null)
+                                    throw new InvalidOperationException("Base catalog entry " + dbbpID + " refers to long path " + dbbplongpathID + ", which has no row in LongPaths.");
+
+                                stage = "reading base catalog entry " + dbbpID;
                             }
                             else
                                 dbfile = dbRdr.GetString(dbRdr.GetOrdinal("Filename"));
@@ -384,6 +404,7 @@
                             queryDB.CommandText = query;
                             queryDB.Parameters.Clear();
                             queryDB.Parameters.AddWithValue("@FileName", orignameQueryEscapeQuote);
+                            stage = "looking up the base patch of base catalog entry " + dbbpID;
                             Manager.WriteLog("Query(5) - " + queryDB.CommandText);
                             sqlReader2 = queryDB.ExecuteReader();
                             if (sqlReader2.HasRows)
@@ -428,6 +449,7 @@
                         queryDB.CommandText = query;
                         queryDB.Parameters.Clear();
                         queryDB.Parameters.AddWithValue("@FileName", orignameQueryEscapeQuote);
+                        stage = "looking up the base patch by this entry's name";
                         Manager.WriteLog("Query(6) - " + queryDB.CommandText);
                         sqlReader2 = queryDB.ExecuteReader();
                         if (sqlReader2.HasRows)
@@ -456,6 +478,7 @@
                 }
 
                 //if this a plugin get any related information if not open
+                stage = "checking the plugin information";
                 if (plugin == "Active Directory")
                 {
                     
@@ -499,6 +522,8 @@
 
                 }
 
+                stage = "building the restore information";
+
                 // The object is built from the current row's values, with origname passed in two
                 // argument positions.
                 cRestore restore = new cRestore(dbID, origname, fileext, dbsubfolder, dbsetnameID, dbdatestamp, dbattributes, origname, storemethod, pstorename, encryptmethod, plugin, file, dborigsize, dbprepsize, patch, basepluginpath, folderpatch, basepatchpath, 0);
@@ -518,9 +543,39 @@
             catch (Exception ex)
             {
                 // Any exception from the reads, queries or file checks above, such as a missing
-                // column or a failed query, is shown to the user. The method then returns a
-                // default cRestore rather than null.
-                MessageBox.Show("ERROR in retriving file information from the catalog, Error Information: " + ex.Message);
+                // column, a failed query or a base entry with no name, is shown to the user
+                // together with the step that failed and the catalog ID, and is written to the
+                // log with its stack trace. Readers this method opened are closed first so the
+                // connection from getSQLConnection can run further queries. The method then
+                // returns a default cRestore rather than null.
+                string idText = dbID != 0 ? dbID.ToString() : "unknown";
+                Manager.WriteLog("ERROR in PopulateRestore(sqldb) while " + stage + " (catalog ID " + idText + "): " + ex.ToString());
+
+                if (sqlReader2 != null && !sqlReader2.IsClosed)
+                {
+                    try
+                    {
+                        sqlReader2.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Manager.WriteLog("PopulateRestore could not close a lookup reader: " + closeEx.Message);
+                    }
+                }
+
+                if (dbRdr != null && !dbRdr.IsClosed)
+                {
+                    try
+                    {
+                        dbRdr.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Manager.WriteLog("PopulateRestore could not close the catalog reader: " + closeEx.Message);
+                    }
+                }
+
+                MessageBox.Show("ERROR in retriving file information from the catalog while " + stage + " (catalog ID " + idText + "), Error Information: " + ex.Message);
                 return new cRestore();
             }
 
